The narrow side panel always paints its grey and white lines along both the top and the bottom. When two such panels sit one above the other, or one butts against a neighbour that has its own border, those lines meet as a doubled seam and nothing can be done about it from outside. Let whoever places the panel choose, separately for the top and the bottom, whether that edge is painted. It should be settable in the designer or at run time and show straight away. Panels that set nothing must look as they do now.

The painting code treats the frame as one indivisible thing. After the left edge, it draws a grey line across row 0 with a white line on row 1, then a grey line on row Height - 1 with a white line on Height - 2. None of those four calls depends on anything but the panel's size, so a form that wants the left edge without one of the horizontal ones has no way to ask for it.

The cost shows up as soon as panels touch vertically. Take two panels, each 20 wide and 100 high, one directly above the other. The upper one ends with white on its row 98 and grey on its row 99, and the lower one begins with grey on its row 0 and white on its row 1. That is a four-pixel band across what should read as one continuous strip. The main window has at least a leftPanel1 field and a leftPanel2 instance, so having more than one of these on a form is already normal. Whether those two actually touch still has to be checked, but the control ought to cope either way.

I want two independent booleans, ShowTopEdge and ShowBottomEdge, both starting at true. With the upper panel's bottom edge off and the lower panel's top edge off, rows 98 and 99 of the first and rows 0 and 1 of the second no longer get horizontal lines, and the band is gone. The upper panel keeps its grey row 0 and white row 1, and the lower one keeps its white row 98 and grey row 99, so the outer outline of the pair survives. A single switch for both edges could not express that case, because each panel in the pair needs a different edge removed.

A flags enum naming the edges would also work, but it adds a public type and a less convenient designer experience for what amounts to two yes/no choices. Exposing the colours instead would not solve the problem either: a line painted in the background colour still covers the columns of the left edge where they cross, leaving a notch at the join. Skipping the drawing calls lets the left edge carry on through those rows, which is what a continuous strip needs.

There is one trap in the painting method. The grey pen for the horizontal lines is assigned under the Top heading and then used again for the bottom line. If that assignment moved inside the top condition, turning off the top would leave the bottom drawn with whatever pen was in use before it. So the assignment stays ahead of the condition and only the DrawLine calls become conditional. The white lines keep their start at x = 1, so the comment about the grey left column stays true.

Changing either property has to be visible without waiting for a resize, so each setter asks for a repaint. I use Invalidate with no arguments there: the whole client area is redrawn, so a line that has just been turned off does not linger, and setting both properties in a row does not force two immediate paints. The setter does nothing when the value is unchanged, which avoids pointless repaints.

For the designer, both properties sit under Appearance and carry DefaultValue(true). That matches the field initialisers, so the designer shows them as unmodified and does not write them out for forms that never touch them. The window that constructs its panel with only the components container keeps compiling and gets both edges as it does today. The comment at the top of the class states flatly that the top and bottom edges get their lines, so it needs to mention the two switches.

A test can render the panel to a bitmap with a BackColor that is neither white nor grey and sample a column well clear of the left edge, such as x = 10. At height 100 the defaults should give grey, white, white, grey at rows 0, 1, 98 and 99. With only the top off, rows 0 and 1 should be background while row 99 is still the 172 grey, which pins down the shared pen. The mirror case and both edges off complete the set.

@@ -1,7 +1,8 @@
 /*
  * Paints a fixed frame on a narrow panel. The left edge gets a grey line, a white line and two
  * light-grey lines. The top and bottom edges each get a grey line with a white line just inside
- * it. Both constructors turn on double buffering with fully user-drawn painting and hook Resize to
+ * it, unless ShowTopEdge or ShowBottomEdge turns that edge off.
+ * Both constructors turn on double buffering with fully user-drawn painting and hook Resize to
  * repaint, so the frame follows a new height at once.
  */
 using System;
@@ -18,6 +19,9 @@
         /// 필수 디자이너 변수입니다.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        private bool showTopEdge = true;
+        private bool showBottomEdge = true;
 
         /// <summary>
         /// Registers with the designer container first, then applies the same setup as the
@@ -70,6 +74,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Whether the grey and white lines along the top are painted.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true)]
+        public bool ShowTopEdge {
+            get { return showTopEdge; }
+            set {
+                if (showTopEdge != value) {
+                    showTopEdge = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the grey and white lines along the bottom are painted.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true)]
+        public bool ShowBottomEdge {
+            get { return showBottomEdge; }
+            set {
+                if (showBottomEdge != value) {
+                    showBottomEdge = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint (e);
 
@@ -87,14 +119,18 @@
             //Top
             p = new Pen(Color.FromArgb(172, 172, 172), 1);
             // The white inner lines start at x = 1, so the grey left column is not overdrawn.
-            e.Graphics.DrawLine(p, new Point(0, 0), new Point(Width, 0));
-            e.Graphics.DrawLine(Pens.White, new Point(1,1), new Point(Width, 1));
+            if (showTopEdge) {
+                e.Graphics.DrawLine(p, new Point(0, 0), new Point(Width, 0));
+                e.Graphics.DrawLine(Pens.White, new Point(1,1), new Point(Width, 1));
+            }
 
             //Bottom
-            e.Graphics.DrawLine(p, new Point(0, Height - 1), new Point(Width, Height - 1));
-            // The bottom grey line sits on the last pixel row, Height - 1, and the white line sits
-            // above it at Height - 2.
-            e.Graphics.DrawLine(Pens.White, new Point(1, Height - 2), new Point(Width, Height - 2));
+            if (showBottomEdge) {
+                e.Graphics.DrawLine(p, new Point(0, Height - 1), new Point(Width, Height - 1));
+                // The bottom grey line sits on the last pixel row, Height - 1, and the white line
+                // sits above it at Height - 2.
+                e.Graphics.DrawLine(Pens.White, new Point(1, Height - 2), new Point(Width, Height - 2));
+            }
         }
 
         private void _resize(object sender, EventArgs e) {
